The Vista colour table returns Windows system colours and offers a `ColorSchemeChanged` event, but that event never fires. When the user changes the system colours while an application is running, a listener such as the toolbars manager hears nothing from the table and can keep whatever it worked out from the old colours. Let an application ask for the event to fire whenever Windows reports a change of the system colours, and let it stop asking later. Applications that do not ask must see no difference: by default the event stays silent, as it is now.

`ColorSchemeChanged` is declared as a plain static event, and its own comment says that nothing raises it. The justification given is that the colours are neutral system colours which follow no scheme. That holds for schemes chosen inside the application, but not for the system itself. A getter such as `TreeNodeHotTrackSelectedBorderColorInner` returns `SystemColors.Window`, and the user can change what that means at any time from the Windows settings.

The getter is not at fault, because it asks `SystemColors` each time it is called. The trouble lies with anyone who has already used the answer. The toolbars manager subscribes to this event and unsubscribes again, so it clearly expects to be told. Whatever it does in response, probably dropping cached appearances and repainting, never happens on behalf of this table. I still have to check what its handler does before relying on the visible result.

The platform already announces the change. `SystemEvents.UserPreferenceChanged` in `Microsoft.Win32` carries a category, and `UserPreferenceCategory.Color` is the one for system colours. So the table only has to translate that notification into its own event. I use the changed notification rather than the changing one, because listeners will read the colours back straight away and should get the new values.

The simplest approach would be to hook the system event once, when the class is initialised. I do not want that. Every application touching the table would start getting events it never got before, and the hook would be made on whichever thread happened to touch the class first. Custom accessors on `ColorSchemeChanged` that hook on the first subscriber have the same drawback, since the toolbars manager subscribes by itself. A static switch, `TrackSystemColorChanges`, that starts as false keeps today's behaviour and leaves the moment and thread to the application.

The thread matters because `SystemEvents` delivers to a handler through the synchronization context that was current when the handler was added. If the switch is turned on from the user interface thread, listeners are called there, which is what controls need. The property's comment has to say so. The setter also has to ignore a value it already holds; otherwise setting true twice would hook twice and raise the event twice per change, and a single false would leave one hook behind. I store the flag after hooking, so that if the subscription throws, the property still reads false.

Take a user who switches to a dark system palette, so that the notification arrives with category `Color`. Today `ColorSchemeChanged` is not raised, whatever the application does. With the switch on, each subscriber is called once, with the shared table as sender and `EventArgs.Empty`. With the switch off, the result is the same silence as today. If the notification has category `General` instead, nothing is raised even with the switch on, because the table's colours are not what that category reports.

The handler copies the event into a local before testing it for null, so it copes with having no subscribers and with one leaving at the same moment. It is static, so hooking a process-wide event keeps no form or control alive; the subscribers of `ColorSchemeChanged` are held by that static event exactly as they already are. The comment on the event becomes false once something can raise it, so it has to describe the new condition while keeping the remark about the toolbars manager.

A test should pin down that the switch starts false, that it reads back what was set, and that setting the same value twice leaves one hook, so a colour notification gives exactly one call and none after the switch goes back to false. The notification itself is awkward to produce in a unit test; calling the private handler through reflection with a `Color` and then a `General` argument covers the filter, and a manual colour change covers the hook.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace Infragistics.Win
 {
@@ -9,6 +10,7 @@
 	public class WindowsVistaColorTable : MicrosoftColorTable
 	{
 		private static readonly WindowsVistaColorTable colors = new WindowsVistaColorTable();
+		private static bool trackSystemColorChanges;
 
 		private WindowsVistaColorTable()
 		{
@@ -24,10 +26,32 @@
 
 		/// <summary>
 		/// Occurs when the colours of the table change. The table's colours are neutral system colours that
-		/// follow no scheme, so nothing raises it here; the toolbars manager listens to it as it does to the
+		/// follow no scheme, so it is raised only when Windows reports a change of the system colours while
+		/// <see cref="TrackSystemColorChanges"/> is on; the toolbars manager listens to it as it does to the
 		/// Office schemes' notifiers.
 		/// </summary>
 		public static event EventHandler ColorSchemeChanged;
+
+		/// <summary>
+		/// Whether <see cref="ColorSchemeChanged"/> is raised when the system colours change. Off by default.
+		/// Turn it on from the user interface thread, so that the event is raised on that thread.
+		/// </summary>
+		public static bool TrackSystemColorChanges
+		{
+			get { return trackSystemColorChanges; }
+			set
+			{
+				if (value == trackSystemColorChanges)
+					return;
+
+				if (value)
+					SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnSystemPreferenceChanged);
+				else
+					SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnSystemPreferenceChanged);
+
+				trackSystemColorChanges = value;
+			}
+		}
 
 		/// <summary>
 		/// The light end of a selected node's gradient.
@@ -156,5 +180,18 @@
 		{
 			get { return SystemColors.Window; }
 		}
+
+		/// <summary>
+		/// Passes a change of the system colours on to the listeners of the table.
+		/// </summary>
+		private static void OnSystemPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category != UserPreferenceCategory.Color)
+				return;
+
+			EventHandler handler = ColorSchemeChanged;
+			if (handler != null)
+				handler(colors, EventArgs.Empty);
+		}
 	}
 }
